The key and foreign keys of the book/author link table refer to columns by name in strings, so the compiler cannot notice when the table's column list and those names drift apart. Today the migration then stops at the first name that does not resolve, with the framework's generic property error, which does not say which columns the table has. A mismatch should produce one argument error that names every absent column of the constraint being built and lists the columns the table declares. Valid tables must get exactly the same constraints as now.

The selectors for the primary key and foreign keys are built from strings. `Column` takes one name and hands it to `Expression.Property`; `Key` does that twice, once for `firstColumn` and once for `secondColumn`. Nothing ties those strings to the properties of `TColumns` at compile time, so renaming a column where the table is declared still builds and only fails when the migration runs.

When it does fail, the error comes straight from `Expression.Property`. It is an `ArgumentException` that names one property and the type it was looked up on. `TColumns` is probably an anonymous type, as is usual for table creation in migrations, so the type name is compiler-made and tells the reader very little. And because `Key` resolves its columns one after the other, a second wrong name stays hidden until the first is fixed and the migration is run again.

Take a table that declares `BookTitleId` and `WriterId`. At present the key resolves `BookTitleId`, then throws on `AuthorId` without mentioning `WriterId`, which is the clue the reader needs. With the new lookup the message reads "Constraint columns not declared by the table: AuthorId. Declared columns: BookTitleId, WriterId." If the table declares `BookId` and `WriterId` instead, the present code complains about `BookTitleId` only, while the new message names `BookTitleId, AuthorId` together and lists both declared columns.

I put the lookup in one helper, `DeclaredColumns`, which takes any number of names and returns the matching properties in the order asked for. Both `Column` and `Key` go through it and then build the same member access from the returned property. The order matters: the key's column order follows the names passed in, so the result has to be indexed by request and not by how the table happens to declare its columns.

A simpler option is to catch the exception around each `Expression.Property` call and rethrow it with a better text. That would improve the wording, but it would still stop at the first bad name unless the failures were collected anyway. Resolving all the names first and throwing once is more direct. I also considered putting the constraint name in the message, but the primary key is built first and uses both `BookTitleId` and `AuthorId`, so a mismatch in either always surfaces there. Passing constraint names around would add arguments without telling the reader more, and a short comment at the key explains this instead.

The lookup has to accept what it accepts today. `Expression.Property` with a string name ignores case, so a table that declares `authorId` currently works, and an exact-case lookup would break it. I therefore pass `BindingFlags.IgnoreCase` along with the public instance flags. The string overload also falls back to non-public properties, which the new lookup does not; the members of an anonymous type are public, so that should make no difference for a column list in a migration.

For a table that declares both names, the resulting lambdas are the same as before: a plain member access for a single column, and a `Tuple` construction with two member accesses for the key. So the schema the migration produces is unchanged. On failure the exception type remains `ArgumentException`; only its text and the reported parameter name differ, the latter becoming `columnNames`. The comment in `Column` that says `Expression.Property` throws for an unknown property has to go, since the failure now happens in the lookup before that call.

A test should build the table once with both columns and check that the key lists `BookTitleId` before `AuthorId`, including when the table declares them the other way round. It should then cover one absent column and two absent columns, asserting that every absent name and every declared name is in the message. A last case with a column declared as `authorId` should pin down that a difference in case alone still resolves.

@@ -5,7 +5,9 @@
  * names at run time.
  */
 using System;
+using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 using Microsoft.EntityFrameworkCore.Migrations;
 using Microsoft.EntityFrameworkCore.Migrations.Operations.Builders;
 
@@ -23,7 +25,9 @@
             internal void BuildBookAuthorTable<TColumns>(CreateTableBuilder<TColumns> table)
             {
                 // The key expression is x => new Tuple(x.BookTitleId, x.AuthorId), so the key
-                // columns follow the order of the names passed in.
+                // columns follow the order of the names passed in. It is built before the foreign
+                // keys and uses both of their columns, so a table that lacks either one is
+                // reported here, with all the absent names in one message.
                 table.PrimaryKey("PK_lib_book_author", Key<TColumns>("BookTitleId", "AuthorId"));
                 // With Restrict on delete, an author still linked to a book here cannot be
                 // deleted.
@@ -49,16 +53,17 @@
             private static Expression<Func<TColumns, object>> Column<TColumns>(string columnName)
             {
                 var x = Expression.Parameter(typeof(TColumns), "x");
-                // Produces x => x.columnName. Expression.Property throws if TColumns has no such
-                // property.
-                return Expression.Lambda<Func<TColumns, object>>(Expression.Property(x, columnName), x);
+                var properties = DeclaredColumns<TColumns>(columnName);
+                // Produces x => x.columnName.
+                return Expression.Lambda<Func<TColumns, object>>(Expression.Property(x, properties[0]), x);
             }
 
             private static Expression<Func<TColumns, object>> Key<TColumns>(string firstColumn, string secondColumn)
             {
                 var x = Expression.Parameter(typeof(TColumns), "x");
-                var first = Expression.Property(x, firstColumn);
-                var second = Expression.Property(x, secondColumn);
+                var properties = DeclaredColumns<TColumns>(firstColumn, secondColumn);
+                var first = Expression.Property(x, properties[0]);
+                var second = Expression.Property(x, properties[1]);
                 // The Tuple type takes its arguments from the two property types, so the
                 // constructor found matches both members exactly.
                 var constructor = typeof(Tuple<,>)
@@ -66,6 +71,30 @@
                     .GetConstructor(new[] { first.Type, second.Type });
                 return Expression.Lambda<Func<TColumns, object>>(Expression.New(constructor, first, second), x);
             }
+
+            // Looks up the named columns on TColumns, ignoring case, and returns them in the order
+            // asked for. If any are absent, a single exception names them all and lists the
+            // columns that the table does declare.
+            private static PropertyInfo[] DeclaredColumns<TColumns>(params string[] columnNames)
+            {
+                const BindingFlags lookup = BindingFlags.Instance | BindingFlags.Public | BindingFlags.IgnoreCase;
+                var properties = columnNames
+                    .Select(name => typeof(TColumns).GetProperty(name, lookup))
+                    .ToArray();
+                var missing = columnNames
+                    .Where((name, index) => properties[index] == null)
+                    .ToArray();
+                if (missing.Length > 0)
+                {
+                    var declared = typeof(TColumns).GetProperties().Select(property => property.Name);
+                    throw new ArgumentException(
+                        "Constraint columns not declared by the table: " + string.Join(", ", missing)
+                            + ". Declared columns: " + string.Join(", ", declared) + ".",
+                        nameof(columnNames));
+                }
+
+                return properties;
+            }
         }
     }
 }
